Thumbnails of photos taken with a phone or camera held upright come out lying on their side, and some come out upside down or mirrored. Such files store the picture as the sensor saw it, plus an orientation tag. Viewers honour that tag, but MakeThumbnail ignores it, so the thumbnail disagrees with the original. Thumbnails should show the picture the right way up in every mode, with proportional sizes and the centred crop worked out from the upright picture. Images without a usable tag must give the same result as today, and the original file must not be altered.

MakeThumbnail loads the source with Image.FromFile, reads src.Width and src.Height straight into ow and oh, chooses sizes by mode, draws into a fresh Bitmap and saves that as JPEG. Nowhere between loading and drawing does it ask whether the stored pixels are meant to be shown as they lie. GDI+ does not turn them by itself either: it exposes the EXIF orientation as a property item and leaves the rest to the caller.

The damage becomes permanent at the save. The new Bitmap is created from a width and a height only, so it carries none of the source's properties. The original still has its tag and a browser probably shows it upright, whereas the thumbnail holds the same sideways pixels with nothing left to say how they should be turned. A viewer cannot repair that afterwards, so the turn has to happen here.

Take a photo stored as 4000x3000 with orientation 6, which means it needs a quarter turn clockwise, and mode W with width 200. At present ow is 4000 and oh is 3000, so the height is 3000*200/4000 = 150 and the result is a 200x150 picture lying on its side. With the pixels turned first, ow is 3000 and oh is 4000, the height is 4000*200/3000 = 266 in integer math, and the result is an upright 200x266 picture.

So the shape of the output changes as well as its content, and that is intended. A caller who asks for a fixed width gets a taller thumbnail for a portrait photo, because the photo really is taller. The same holds for H, where the width follows from the height. With HW or Cut the output keeps the requested dimensions and only what is drawn inside them differs.

I turn the source in memory straight after loading, before any dimension is read. RotateFlip swaps the reported Width and Height on a quarter turn, so every later step works on the upright picture without knowing that anything happened. The mode switch needs no new arithmetic, and the centred crop lands on the middle of what a person sees.

The tempting alternative is to draw first and rotate the small bitmap at the end, which moves far fewer pixels. It would mean swapping the requested width and height for four of the eight orientations, and swapping the meaning of W and H with them, then undoing all that after drawing. Setting a transform on the Graphics has the same trouble. Copying the tag onto the output would be cheaper still, but then the pixel size of a W thumbnail would no longer match the width it is shown at. I accept the cost of turning the full image, and only tagged photos pay it.

The tag has eight defined values. 1 is upright, 3 is a half turn, and 6 and 8 are the two quarter turns. 2, 4, 5 and 7 are the mirrored variants, which are rare but cost only a case each. The two awkward ones are 5 and 7. RotateFlip rotates first and flips second, so 5, a transposed image, is Rotate90FlipX: a pixel at (x, y) goes to (H-1-y, x) and then to (y, x). By the same reasoning 7 is Rotate270FlipX.

Reading the tag needs some care, because GetPropertyItem throws an ArgumentException when the id is absent, and most PNG and GIF files have no such tag. I look the id up in PropertyIdList first, so that an ordinary image never goes through an exception. Image.FromFile can also return a Metafile, which has no EXIF data and may not support property queries at all, so anything that is not a Bitmap counts as upright.

Files from careless editors can carry odd values. If the item is not of the SHORT type, or holds fewer than two bytes, I treat it as upright, and a number outside 2 to 8, such as 0 or 9, falls to the default case and means no turn. A bad tag therefore leaves the picture exactly as it is drawn today and does not cost the caller a thumbnail. BitConverter.ToUInt16 reads native byte order; GDI+ should already hand property values over in that order, whichever order the file uses, but this is worth confirming with one file of each kind.

When no turn is called for, RotateFlip is not called at all. A plain 1000x600 source at width 200 still reaches the switch as 1000x600 and still gives height 120. The same 1000x600 pixels tagged 6 arrive as 600x1000 and give 1000*200/600 = 333. I put that second figure beside the existing example in the W case, since a reader who knows only the stored size would otherwise be puzzled by it.

The original file is safe, since RotateFlip works on the loaded image and src is never saved; only bmp goes to disk, under thumbnailPath. The output must also stay free of an orientation tag, because a viewer that honoured one would turn the picture a second time. That is already the case, as nothing copies properties onto bmp, but it now matters, so I state it in a comment at the save.

The signature of MakeThumbnail stays as it is, so the front-end and back-office code that calls it with Cut or with a configured type needs no change. One consequence to know about is that thumbnails already written to disk are not corrected by this. PicBLL checks for an existing file, and probably only builds a thumbnail when there is none, so old sideways ones would have to be deleted before they are made again.

A test should take a small image with four distinct corner colours, store it with each orientation from 1 to 8, and check both the output size and which colour ends up in which corner; that catches a swapped 5 and 7, which size alone would not. It should also pin W and H sizes for a quarter-turned source, a Cut from a non-square source, an untagged image and one tagged 9 giving the same output as each other, and the original's bytes being unchanged afterwards. JPEG is lossy, so the colour comparison needs some tolerance.

@@ -1,8 +1,9 @@
 /*
  * Provides file helpers for logging and image thumbnails. Log writes are serialized by one
  * process-wide lock and go to a file named after the current date in the given directory, which is
- * created on first use. MakeThumbnail loads the source image and works out the target size and the
- * source crop rectangle from the mode. It then draws the result and saves it as JPEG.
+ * created on first use. MakeThumbnail loads the source image, turns it upright according to its
+ * EXIF orientation tag, and works out the target size and the source crop rectangle from the mode.
+ * It then draws the result and saves it as JPEG.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,16 @@
         /// writing the same file are not coordinated.
         /// </summary>
         private static readonly object logLock = new object();
+
+        /// <summary>
+        /// EXIF 方向标记的 id，有效值 1 到 8，1 表示画面已是正的
+        /// </summary>
+        private const int OrientationTag = 0x0112;
+
+        /// <summary>
+        /// EXIF 的 SHORT 类型（16 位无符号整数），方向标记应为此类型
+        /// </summary>
+        private const short ExifShortType = 3;
 
         public static bool ExistsFile(string path)
         {
@@ -60,27 +71,32 @@
         }
 
         /// <summary>
-        /// 生成缩略图
+        /// 生成缩略图。原图带 EXIF 方向标记时（手机、相机竖拍的照片）先转正再缩放，原图文件不变
         /// </summary>
         /// <param name="originalPath">原图物理路径</param>
         /// <param name="thumbnailPath">缩略图物理路径</param>
         /// <param name="width">宽</param>
         /// <param name="height">高</param>
-        /// <param name="mode">HW 指定宽高（可能变形）；W 指定宽，高按比例；H 指定高，宽按比例；Cut 指定宽高，居中裁剪不变形</param>
+        /// <param name="mode">HW 指定宽高（可能变形）；W 指定宽，高按比例；H 指定高，宽按比例；Cut 指定宽高，居中裁剪不变形。
+        /// 比例和居中都按转正后的画面计算</param>
         public static void MakeThumbnail(string originalPath, string thumbnailPath, int width, int height, string mode)
         {
             // Image.FromFile keeps the file open until the image is disposed, so the using block
             // also releases the original.
             using (Image src = Image.FromFile(originalPath))
             {
-                // ow and oh start as the whole source. Only Cut narrows them to the cropped region
-                // and sets x or y to centre it.
+                // This has to come before the size is read, because a quarter turn swaps src.Width
+                // and src.Height.
+                TurnUpright(src);
+                // ow and oh start as the whole upright source. Only Cut narrows them to the cropped
+                // region and sets x or y to centre it.
                 int x = 0, y = 0, ow = src.Width, oh = src.Height;
                 switch (mode)
                 {
                     case "W":
                         // Integer math: a 1000x600 source at width 200 gives height 600*200/1000 =
-                        // 120.
+                        // 120. The same source tagged for a quarter turn is 600x1000 by now and
+                        // gives 1000*200/600 = 333.
                         height = oh * width / ow;
                         break;
                     case "H":
@@ -103,7 +119,7 @@
                         break;
                 }
                 // Any other mode, including "HW" or null, keeps the given width and height and
-                // stretches the whole source into them.
+                // stretches the whole upright source into them.
                 using (Bitmap bmp = new Bitmap(width, height))
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
@@ -113,9 +129,52 @@
                     // alpha channel.
                     g.Clear(Color.White);
                     g.DrawImage(src, new Rectangle(0, 0, width, height), new Rectangle(x, y, ow, oh), GraphicsUnit.Pixel);
+                    // bmp has no orientation tag and must not get one: its pixels are upright
+                    // already, and a viewer would turn them a second time.
                     bmp.Save(thumbnailPath, ImageFormat.Jpeg);
                 }
             }
         }
+
+        /// <summary>
+        /// 按方向标记把图片转正，只改内存中的图片
+        /// </summary>
+        private static void TurnUpright(Image img)
+        {
+            RotateFlipType turn = GetTurn(ReadOrientation(img));
+            if (turn != RotateFlipType.RotateNoneFlipNone) img.RotateFlip(turn);
+        }
+
+        /// <summary>
+        /// 读取方向标记，没有标记或标记格式不对时返回 1（正的）
+        /// </summary>
+        private static int ReadOrientation(Image img)
+        {
+            // GetPropertyItem throws when the tag is absent, so the id list is searched first.
+            // A Metafile has no EXIF data.
+            if (!(img is Bitmap) || Array.IndexOf(img.PropertyIdList, OrientationTag) < 0) return 1;
+            PropertyItem item = img.GetPropertyItem(OrientationTag);
+            if (item.Type != ExifShortType || item.Value == null || item.Value.Length < 2) return 1;
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// 方向标记的值对应的转正操作，未定义的值不转
+        /// </summary>
+        private static RotateFlipType GetTurn(int orientation)
+        {
+            // RotateFlip rotates clockwise first and flips afterwards.
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
